The bolt flight eases don't do what the code and its comments say. In the curved path, the rise is meant to ease out and the drop to ease in, with the peak at the halfway mark. The sideways motion is meant to follow the configured path ease. In practice the arc is lopsided: the bolt creeps up for most of the flight and then drops almost instantly. The straight path also ends up with a compounded curve rather than the configured ease. Each motion should use its intended ease, and the flight should keep its timing.

Both flight routines build a DOTween Sequence and chain the ease call straight after Append or Insert. They are written as `projectilefire.Append(transform.DOMoveY(height, duration/2f)).SetEase(Ease.OutCubic)`, which reads as if OutCubic belongs to the Y tween. It does not. Append and Insert return the Sequence, so every SetEase in those chains addresses the sequence. The individual tweens keep whatever global default ease DOTween is configured with, probably OutQuad.

In BoardToBoardCurved this means four SetEase calls all land on the same object, and each overwrites the one before. The first two set OutCubic and then InCubic; the last two both set pathEase. The sequence therefore runs with pathEase, which defaults to Ease.InExpo. OutCubic and InCubic never reach the tweens the comments say they shape. InExpo then warps the sequence's whole timeline, so the two vertical halves no longer split the flight at the midpoint.

Take the default call, duration 0.5 and pathEase InExpo. InExpo maps normalized time t to 2^(10(t−1)). The peak sits at sequence time 0.25 s, which is normalized 0.5. Solving 2^(10(t−1)) = 0.5 gives t = 0.9, so the bolt reaches its peak at 0.45 s of real time. It then falls the whole way back to the target's Y in the last 0.05 s. Halfway through, at 0.25 s of real time, the eased progress is 2^−5, about 0.031. The bolt has barely moved in any axis. The X and Z tweens sit on the same warped timeline, so they get InExpo stacked on top of their own default ease. The comment promising 0.25 s per half is simply not true today.

In BoardToBoardStraight the effect is milder but of the same kind. The one DOMove runs with the default ease, and the sequence on top runs with pathEase. The result is the two curves composed rather than the configured ease. The field is meant to set the motion's feel, so a designer who picks Linear or OutSine in the inspector gets something else.

The fix is to put each ease on the tween it describes. I build each tween with its ease first, then Append or Insert it: rise with OutCubic, fall with InCubic, X and Z with pathEase. In the straight path the single move gets pathEase. I also set Ease.Linear on both sequences explicitly. DOTween sequences should already default to linear, but stating it makes the split timing plain to a reader. It also stops the ease from being silently overwritten again by a later chained call.

One alternative keeps the fluent chains and moves the closing parenthesis so SetEase sits inside Append. That is a one-character shift per line, and it is exactly the kind of slip that caused this bug. Pulling each tween into a local named for its role (rise, fall, moveX, moveZ, move) keeps the ease next to the tween it shapes. It also makes a later mistake obvious. Another option drops the sequence from the straight path, since it holds one tween, but that changes how completion is awaited for no gain. I keep the sequence and WaitForCompletion as they are.

After the change, the default curved call peaks at exactly 0.25 s, rising with OutCubic. It then drops to the target's Y over the next 0.25 s with InCubic, while X and Z travel on InExpo across the full 0.5 s. Total duration is unchanged. TriggerStartEffectRoutine still yields until the sequence completes, then fires PlayEndTrigger and starts the despawn wait. Callers see the same timing for the end trigger and despawn. Their signatures and arguments, such as height: 0.3f or the explicit 0.3f, 0.5f, 2f, are untouched. Only the shape of the path changes, which is the point.

Edge cases are few. Height is still an absolute world Y, as the comment says, and I leave that alone, since callers pass values tuned to it. If the start's and the target's Y are both above height, the "rise" moves downward and then up. That was true before and is unchanged. A duration of zero completes immediately either way. The interface path types still move nothing and fall straight through to the end trigger. The pathEase field gets a short comment so the inspector value's scope is clear. It covers the whole move for straight paths and only the horizontal part for curved ones.

A test should pin the timing in play mode. Spawn a bolt with the curved path, duration 0.5 and height 2, from a board point at Y 0 to a target at Y 0. At half the duration the Y position should be at or near 2, not near 0 as now. At the end it should equal the target. For the straight path with pathEase set to Linear, the position at half the duration should be the midpoint between start and target. Today it is not, because the default tween ease is still applied underneath. Both tests should also assert that the end trigger fires only after the sequence completes.

No other file needs to change. The pooled spawners and listeners call TriggerStartEffectRoutine the same way. The despawn path in the base class is not involved in the easing. The comments above the curved tweens are kept, with the note about where each ease lives. They now describe what the code does.

@@ -13,6 +13,10 @@
     public class PlayBoltEffect : PlayAbilityEffect
     {
         public PathTypes pathTypes;
+        /// <summary>
+        /// Ease of the flight toward the target: the whole move on straight paths, the horizontal
+        /// X and Z moves on curved paths. It is set on the tweens, never on the sequence.
+        /// </summary>
         [SerializeField]
         private Ease pathEase = Ease.InExpo;
         
@@ -50,9 +54,13 @@
         {
             Sequence projectilefire = DOTween.Sequence();
 
+            // The ease belongs on the move tween itself. Set on the sequence it would warp the
+            // sequence's timeline on top of the tween's default ease.
+            Tween move = transform.DOMove(targetPosition, duration).SetEase(pathEase);
+
             projectilefire
-                .Append(transform.DOMove(targetPosition, duration))
-                .SetEase(pathEase);
+                .Append(move)
+                .SetEase(Ease.Linear);
             
             projectilefire.Play();
 
@@ -65,19 +73,29 @@
             
             // Y rises to height over the first half and drops to the target's Y over the second
             // half. Height is an absolute world Y. With duration 0.5, each half lasts 0.25 s.
+            // Each ease is set on its own tween: SetEase after Append would address the sequence,
+            // and every later call would overwrite the one before it.
+            Tween rise = transform.DOMoveY(height, duration/2f).SetEase(Ease.OutCubic);
             projectilefire
-                .Append(transform.DOMoveY(height, duration/2f)).SetEase(Ease.OutCubic);
+                .Append(rise);
             
+            Tween fall = transform.DOMoveY(targetPosition.y, duration/2f).SetEase(Ease.InCubic);
             projectilefire
-                .Append(transform.DOMoveY(targetPosition.y, duration/2f)).SetEase(Ease.InCubic);
+                .Append(fall);
 			
             // X and Z are inserted at time 0 and span the whole duration, so the horizontal move
-            // runs alongside both vertical halves.
+            // runs alongside both vertical halves, both eased with pathEase.
+            Tween moveX = transform.DOMoveX(targetPosition.x, duration).SetEase(pathEase);
             projectilefire
-                .Insert(0f, transform.DOMoveX(targetPosition.x, duration)).SetEase(pathEase);
+                .Insert(0f, moveX);
             
+            Tween moveZ = transform.DOMoveZ(targetPosition.z, duration).SetEase(pathEase);
             projectilefire
-                .Insert(0f, transform.DOMoveZ(targetPosition.z, duration)).SetEase(pathEase);
+                .Insert(0f, moveZ);
+
+            // The sequence itself runs linearly so the two vertical halves keep their even split
+            // in real time.
+            projectilefire.SetEase(Ease.Linear);
             
             projectilefire.Play();
 
